A collection of label and envelope requests can look up a single request by its ID, but it cannot say which requests are still waiting to be finished or how much printing they represent. Anyone showing the queue has to compare the request times against the unset marker and add up the counts by hand, and an unset count wrecks such a sum. We want a collection to give its submitted but uncompleted requests, in their existing order and empty when there are none, and to total its label counts with unset ones left out. Existing behaviour must stay the same.

A Request carries submit, start and complete times, and the initialisers I can rely on set them to NullUtil.DateTimeNull rather than leaving them at a default DateTime. The label count, _noLabelsEnvelopes, starts at int.MinValue in the same spirit. So the record already holds enough to tell whether it is still open and how large it is, but nothing turns that into an answer. The only finder the header comment describes is by RequestID, and its own summary says it stops at the first match, so it is no help for picking out a group.

The cost of leaving this to each caller is that both sentinels have to be remembered every time. Take three requests: one submitted with a count of 500, one submitted and started with its count never set, and one submitted and completed with a count of 300. A caller who adds the first two counts as plain ints gets 500 plus -2147483648, which is -2147483148. Nothing in the present lines warns about that beyond the initial value of the field and the comment saying that every int field starts at int.MinValue.

I want the rule for an open request to live on Request itself, as IsOutstanding: the submit time is set and the complete time is not. StartTime stays out of it, because a started request is still unfinished work, and the comment on the times says that nothing requires one to be set before another. A record with a complete time but no submit time is therefore not outstanding, and neither is one that has not been submitted at all. StatusID is the obvious alternative, but it is a bare number and I have no meaning for its values here, so building on it would mean guessing codes. The consequence is that a request that fails without ever getting a complete time still counts as outstanding; whether the processing side stamps a time on failures still has to be checked.

IsOutstanding is a method and not a read-only property. The class sits beside a region of plain get and set properties that are probably read by data binding or reflection somewhere, and a new property could turn up there as an extra column or member. A method avoids that, and since it adds no field, the serialized state of a Request does not change either.

On the collection I add two separate operations that combine. FindOutstanding returns a new RequestCollection holding the same Request objects in the order they are met, and an empty collection when nothing qualifies, so a caller can loop over it without a null test. That differs from the lookup by ID, where null means no match, but an empty group is the natural answer for a group. TotalLabelsEnvelopes sums whatever collection it is called on, so it serves the full list as well as the outstanding part, instead of tying the sum to one filter.

With the same three requests, FindOutstanding gives the first two, and the total over that result is 500, because the int.MinValue count is skipped. The total over the full collection is 800. A count of 0 is a real value and simply adds nothing. I return a long, since adding many int counts in an int could wrap silently, and an int widens without any cast. An empty collection totals 0, and so does one in which every count is unset; a caller who needs to tell those apart still has to look at the items.

Existing callers should notice nothing. The Add overloads and the ID lookup keep their signatures and behaviour. LabelFormat in the same namespace reads HttpContext.Current.Request.Form, but that Request is the web context's property and not this class, so new members here do not touch it. The header comment says what the collection can find, so it has to grow to stay complete, and the comment on the times should say that the unset value now carries meaning.

Tests should pin the four combinations of submit and complete time set or unset, plus a started but uncompleted request that counts as outstanding. For the collection they should check that order is kept, that the source collection is left as it was, that no match gives an empty result, and that the total skips unset counts, accepts 0 and exceeds int.MaxValue correctly when two large counts are added.

@@ -2,6 +2,8 @@
  * Holds one request record: who asked, which format and requesting type, its status, a
  * description, a count, submit, start and complete times, an IndHsd flag and a requesting object
  * value. The typed collection admits only Request objects through Add and finds them by RequestID.
+ * It can also pick out the outstanding requests, those submitted but not completed, and total the
+ * label and envelope counts of the requests it holds.
  */
 using System;
 using CymeZa.Common.Util;
@@ -29,7 +31,8 @@
 		private int _noLabelsEnvelopes = int.MinValue; 
 		/// <summary>
 		/// The three times have independent setters; nothing enforces their order or requires one
-		/// to be set before another.
+		/// to be set before another. A time still at NullUtil.DateTimeNull has not been reached;
+		/// IsOutstanding reads the submit and complete times that way.
 		/// </summary>
 		private DateTime _submitTime = NullUtil.DateTimeNull; 
 		private DateTime _startTime = NullUtil.DateTimeNull;
@@ -46,6 +49,18 @@
 		{
 		
 		}
+
+		#region Methods
+		/// <summary>
+		/// True when the request has been submitted and not completed, started or not. StatusID is
+		/// not consulted.
+		/// </summary>
+		public bool IsOutstanding()
+		{
+			return _submitTime != NullUtil.DateTimeNull
+				&& _completeTime == NullUtil.DateTimeNull;
+		}
+		#endregion
 
 		#region Public Properties
 		public int RequestID
@@ -224,9 +239,43 @@
 		{
 			return base.Add(request);
 		}
+
+		//========================================================
+		// Total of NoLabelsEnvelopes over the collection
+		//========================================================
+		public long TotalLabelsEnvelopes()
+		{
+			long total = 0;
+			foreach(Request r in this.Items)
+			{
+				// int.MinValue marks a count that was never set; it is left out.
+				if (r.NoLabelsEnvelopes != int.MinValue)
+				{
+					total += r.NoLabelsEnvelopes;
+				}
+			}
+			return total;
+		}
 		#endregion
 
 		#region Finders
+		/// <summary>
+		/// Returns a new collection of the outstanding requests, in their order here; it is empty,
+		/// never null, when there are none.
+		/// </summary>
+		public RequestCollection FindOutstanding()
+		{
+			RequestCollection found = new RequestCollection();
+			foreach(Request r in this.Items)
+			{
+				if (r.IsOutstanding())
+				{
+					found.Add(r);
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Stops at the first Request whose RequestID equals ID; null means no match.
 		/// </summary>
